A sum rule should give a verdict on every row, but today one field whose text is not a number, such as "abc" or an empty string, makes validation throw instead. The same happens when a field is missing and its column default is not numeric. A rule that exists to catch bad input should not break on it. Such a row should simply fail the rule, so that the configured error message applies. Rows whose fields can all be read as numbers must get the same result as today, including culture-dependent number formats.

Validate adds up the fields of a row by turning each one into text and passing that text to Convert.ToDouble. That call has only two outcomes: a number or an exception. The comment above it admits as much, saying that "abc" throws a FormatException. The method returns a bool, and its answer for a row that breaks the rule is false, yet the most obvious kind of broken row never gets that answer.

The branch for a missing field has the same weakness. It takes the column default as text, replaces empty text with "0", and converts the result with the same throwing call. A text column with a default such as "n/a" therefore fails in the same way, even though nobody typed anything wrong into that row. Both conversions feed one total, so treating only the field itself would leave half the problem in place.

I want unreadable text to make the row fail, not to count as zero and not to be skipped. With fields "100" and "abc" and an expected total of 100, counting "abc" as zero would let the row pass, which hides exactly the input the rule should reject. Returning false is also the answer a caller already has to deal with. The validator is constructed with a message of the form "The sum of all values should equal" followed by the total, and that remains a fair thing to tell someone whose fields cannot be summed.

Catching FormatException around the loop would be the other obvious route. I prefer double.TryParse, because bad text is an ordinary outcome for a validator, and a catch would also need to cover OverflowException on runtimes that raise it for oversized numbers. The two-argument TryParse uses the current culture and accepts the same number styles as Convert.ToDouble does for a string, so text that converts today converts to the same value afterwards. I put it in one small private helper, named in the same lower-case style as isDefaultValue, so the two branches cannot drift apart on what counts as a number.

Take fields "30" and "abc" with an expected total of 100. Today 30 goes into actualSum, the second conversion throws, and the caller gets no verdict. With the change, 30 is added, the second read reports failure, and Validate returns false. With "30" and "70", both reads succeed, actualSum reaches 100, and the comparison at 15 significant digits returns true exactly as it does now.

Empty text in a field needs a decision. An empty default counts as zero, but an empty string stored in the field itself is not DBNull, so it goes to the conversion and throws today. I let it fail the row like any other text that is not a number. Treating it as missing would be a new meaning for blank fields, and that is a separate question. Oversized text such as "1e400" either fails to parse or becomes infinity, depending on the runtime. Against a finite expected total, the row fails in both cases.

The early passes described in the summary stay ahead of the summing. A row where every field holds its column default still passes, even if that default is not numeric, because its text is never read. The summary and the opening comment of the file both need a sentence about unreadable text, and the remark about the FormatException has to go, since it would no longer be true. Any code that relies on catching that exception from Validate would notice the difference. I think that is unlikely, but the places that run the validators should be checked for it.

Tests should pin down that "30" with "abc" returns false without throwing, and that an empty string next to a filled field does the same. A row with one DBNull field whose column default is "n/a" should return false as well. Beside those, "30" and "70" against 100 must still pass and "30" and "60" must still fail. One case under a culture with a decimal comma would guard the parsing.

@@ -1,6 +1,7 @@
 /*
  * Checks that several numeric fields of one row add up to a fixed total. It reads each named
- * column and converts the field's text form to a double before adding it.
+ * column and converts the field's text form to a double before adding it. A row where such a
+ * text is not a number does not satisfy the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,9 @@
         /// <summary>
         /// The checks run in order. If every field is missing the row passes, and if every field
         /// holds its column default the row passes. Otherwise the fields are summed and compared
-        /// with the expected total at 15 significant digits.
+        /// with the expected total at 15 significant digits. While summing, a field whose text is
+        /// not a number fails the row, and so does a missing field whose column default is not a
+        /// number.
         /// </summary>
         public bool Validate(DataRow dataRow)
         {
@@ -78,15 +81,23 @@
                     if (string.IsNullOrEmpty(defaultValue))
                         defaultValue = "0";
 
-                    double value = Convert.ToDouble(defaultValue);
+                    // A default that is not a number cannot stand in for the missing field.
+                    double value;
+                    if (!tryReadNumber(defaultValue, out value))
+                        return false;
 
                     actualSum += value;
                 }
                 else
                 {
-                    // The field goes through ToString and is parsed with the current culture, so
-                    // text that is not a number, such as "abc", throws a FormatException.
-                    actualSum += Convert.ToDouble(dataRow[parameter].ToString());
+                    // The field goes through ToString and is parsed with the current culture. Text
+                    // that is not a number, such as "abc" or an empty string, cannot be part of a
+                    // total, so the row fails.
+                    double value;
+                    if (!tryReadNumber(dataRow[parameter].ToString(), out value))
+                        return false;
+
+                    actualSum += value;
                 }
             }
 
@@ -95,6 +106,16 @@
             return Convert.ToDouble(_expectedSum.ToString("G15")).Equals(Convert.ToDouble(actualSum.ToString("G15")));
 
         }
+
+        /// <summary>
+        /// Reads the text as a double with the current culture, accepting the same number formats
+        /// as Convert.ToDouble. Returns false instead of throwing when the text is not a number.
+        /// </summary>
+        private static bool tryReadNumber(string text, out double number)
+        {
+            return double.TryParse(text, out number);
+        }
+
         /// <summary>
         /// Compares the stored field with the column's DefaultValue using the default's Equals. A
         /// boxed 0 default matches a 0 field only when both have the same type.
